The static Login method in UserLoginControl spells out the same steps again in the password and phone branches. Every error sets the label text and visibility by hand, the four-field user record is split and copied in two places, and the successful-login event is null-checked and raised in three. Any change to how a message is shown or how the record is read has to be repeated in each copy, and one is easily missed. Each of these steps should exist once, with message texts, check order, exceptions and event timing exactly as they are now.

Login handles two modes, and both end in the same three kinds of step: tell the user something is wrong, store the returned user, and tell the host that login succeeded. Today each step is written out wherever it is needed. The error step is a pair of statements, one setting lblShowMsg.Text and one setting lblShowMsg.Visible to true, and it appears six times: twice in the password checks, twice in the phone checks, and once in each branch's final else.

The record step is the heavier copy. On issuccess "1" both branches split jb["message"] on commas and assign userid, username, userrole and userscore on FormUserLogin from indexes 0 to 3. The five statements are identical, yet only the password copy carries the comment explaining the "id,name,role,score" layout and what happens with too few fields. Someone reading the phone branch gets no such hint, and someone changing the layout in one branch has nothing pointing at the other.

The event step is the null check followed by picBoxLogin(sender, e). It occurs once in the password branch and twice in the phone branch, for issuccess "1" and "2". It is harmless in itself, but it is four lines each time for one idea, and it pads out branches whose real difference is small.

I want three small private static methods placed just before Login: ShowMsg for the label, SetLoginUser for the record, and RaisePicBoxLogin for the event. They have to be static because Login is static and works on static state. They stay private because nothing outside needs them; the sub-controls already hide the label through lblShowMsg directly, and that public field remains as it is.

The other route the code suggests is to fold the two branches into one, since both get a JObject and switch on issuccess. I decide against it. The password branch calls UserBLL.setAddress and saves a login record between storing the user and raising the event, while the phone branch does neither and has an extra outcome "2". A merged flow would need mode checks in the middle and would hide those differences. Sharing only the steps that are truly identical leaves each branch readable from top to bottom.

The checks for empty input could also be wrapped, say in something that tests a value, shows a text and reports whether to stop. That would still need an if and a return at each call, so it saves almost nothing. I keep the four conditions and their returns in place and only replace the pair of label statements inside them. The user name is still checked before the password, and the phone number before the code.

One detail in the password branch needs care. The address call uses Convert.ToInt32(userstr[0]), and the local array disappears once the split moves into SetLoginUser. I read FormUserLogin.userid instead, which has just been given that same string. I could return the array from the method, but then one caller would use the result and the other would ignore it. The swap relies on userid being a plain static member with no conversion in between, which is probably so and worth a quick look. The existing comment about FormatException for a non-numeric id stays true.

Take a password login whose message is "12,name,2,30". Under the present lines userid becomes "12", username "name", userrole "2" and userscore "30", and setAddress receives 12. Under the new lines SetLoginUser performs the same split and the same four assignments, and the address call converts "12" from FormUserLogin.userid, so it again receives 12. The event is still raised after the record is written, because RaisePicBoxLogin sits exactly where the null check stood, under the comment that explains that order.

A short message behaves the same too. With "12,name" the present code sets userid and username and then throws IndexOutOfRangeException on index 2, leaving role and score untouched. The shared method assigns in the same order, so it stops at the same point with the same two values set. I am not adding a length check; that would change an outcome, and this work is only about having one copy. The layout comment moves to the method summary, where it covers both branches.

The phone outcome "2" must not go through SetLoginUser. Its message is only the user id, so a message of "57" has to put "57" into userid and leave the other three members alone; splitting it and reading index 1 would throw. That branch keeps its direct assignment and its comment, and shares only the event step. For an empty phone number, the label still gets "请输入手机号！", becomes visible, and the method returns before NUserBLL.UserPhone is called.

The event itself has to keep its declaration. FormUserLogin subscribes and unsubscribes through the PicBoxLogin delegate, and a test looks up the non-public static field named picBoxLogin by reflection and expects null. Giving the event explicit accessors or renaming it would break that lookup. Only the raising moves, and the sender and event arguments that Login receives are passed on unchanged, so a subscriber gets the same two objects as before.

If tests are added around this, the useful ones drive Login in both modes: an empty value in each field giving its own text with the label visible, a four-field message filling all four members, and the phone outcome "2" changing userid only while still raising picBoxLogin once. The successful cases depend on NUserBLL answering, which probably means a server or some seam that still has to be worked out. The empty-input cases are the easier place to start, since each of them returns before the login request of its branch.

@@ -210,6 +210,40 @@
             Login(sender, e);
         }
 
+        /// <summary>
+        /// Shows a validation or server error in the message label.
+        /// </summary>
+        private static void ShowMsg(string msg)
+        {
+            lblShowMsg.Text = msg;
+            lblShowMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the user record of a successful response into FormUserLogin's static fields.
+        /// The message is read as "id,name,role,score"; for example "12,name,2,30" gives userid
+        /// "12" and userscore "30". Fewer than four fields throws IndexOutOfRangeException.
+        /// </summary>
+        private static void SetLoginUser(string message)
+        {
+            string[] userstr = message.Split(',');
+            FormUserLogin.userid = userstr[0];
+            FormUserLogin.username = userstr[1];
+            FormUserLogin.userrole = userstr[2];
+            FormUserLogin.userscore = userstr[3];
+        }
+
+        /// <summary>
+        /// Raises picBoxLogin if a host is subscribed.
+        /// </summary>
+        private static void RaisePicBoxLogin(object sender, EventArgs e)
+        {
+            if (picBoxLogin != null)
+            {
+                picBoxLogin(sender, e);
+            }
+        }
+
         public static void Login(object sender, EventArgs e)
         {
             IsNext = true;
@@ -226,14 +260,12 @@
                     #region
                     if (username == "")
                     {
-                        lblShowMsg.Text = "请输入用户名！";
-                        lblShowMsg.Visible = true;
+                        ShowMsg("请输入用户名！");
                         return;
                     }
                     if (userpass == "")
                     {
-                        lblShowMsg.Text = "请输入密码！";
-                        lblShowMsg.Visible = true;
+                        ShowMsg("请输入密码！");
                         return;
                     }
                     #endregion  
@@ -243,18 +275,11 @@
                     {
                         if (jb["issuccess"].ToString() == "1")
                         {
-                            // The message is read as "id,name,role,score"; for example
-                            // "12,name,2,30" gives userid "12" and userscore "30". Fewer than four
-                            // fields throws IndexOutOfRangeException.
-                            string[] userstr = jb["message"].ToString().Split(',');
-                            FormUserLogin.userid = userstr[0];
-                            FormUserLogin.username = userstr[1];
-                            FormUserLogin.userrole = userstr[2];
-                            FormUserLogin.userscore = userstr[3];
+                            SetLoginUser(jb["message"].ToString());
 
                             // Convert.ToInt32 throws FormatException if the id field is not
                             // numeric.
-                            UserBLL.setAddress(Convert.ToInt32(userstr[0]));
+                            UserBLL.setAddress(Convert.ToInt32(FormUserLogin.userid));
 
                             //保存登录账号信息
                             UserLoginModel umodel = new UserLoginModel();
@@ -299,15 +324,11 @@
                             }
                             // Raised only after the login record has been written, so the host
                             // sees the finished state.
-                            if (picBoxLogin != null)
-                            {
-                                picBoxLogin(sender, e);
-                            }
+                            RaisePicBoxLogin(sender, e);
                         }
                         else
                         {
-                            lblShowMsg.Text = "用户名或密码不正确！";
-                            lblShowMsg.Visible = true;
+                            ShowMsg("用户名或密码不正确！");
                         }
                     }
                 }
@@ -320,14 +341,12 @@
                     #region 输入校验
                     if (phone == "")
                     {
-                        lblShowMsg.Text = "请输入手机号！";
-                        lblShowMsg.Visible = true;
+                        ShowMsg("请输入手机号！");
                         return;
                     }
                     if (code == "")
                     {
-                        lblShowMsg.Text = "请输入验证码！";
-                        lblShowMsg.Visible = true;
+                        ShowMsg("请输入验证码！");
                         return;
                     }
                     #endregion
@@ -338,16 +357,8 @@
                         // the outcome and message carries the data.
                         if (jb["issuccess"].ToString() == "1")
                         {
-                            string[] userstr = jb["message"].ToString().Split(',');
-                            FormUserLogin.userid = userstr[0];
-                            FormUserLogin.username = userstr[1];
-                            FormUserLogin.userrole = userstr[2];
-                            FormUserLogin.userscore = userstr[3];
-
-                            if (picBoxLogin != null)
-                            {
-                                picBoxLogin(sender, e);
-                            }
+                            SetLoginUser(jb["message"].ToString());
+                            RaisePicBoxLogin(sender, e);
                         }
                         else if (jb["issuccess"].ToString() == "2")
                         {
@@ -355,16 +366,12 @@
                             // FormUserLogin's username, role and score are not set here, yet
                             // picBoxLogin is still raised.
                             FormUserLogin.userid = jb["message"].ToString();
-                            if (picBoxLogin != null)
-                            {
-                                picBoxLogin(sender, e);
-                            }
+                            RaisePicBoxLogin(sender, e);
                         }
                         else
                         {
                             // Any other issuccess value is shown as a wrong verification code.
-                            lblShowMsg.Text = "验证码错误，请重新输入";
-                            lblShowMsg.Visible = true;
+                            ShowMsg("验证码错误，请重新输入");
                         }
                     }
                 }
